When moving assured assets, the two stockholder accounts can only come from the request object itself. Code that has already resolved the right ordinary or credit account must overwrite the caller's request to get it sent. Let either account be supplied separately for a transfer, independently of the other. Transfers that supply neither must go out exactly as they do today.

MarginAssureCommitPayload carries only a request and a requestId, and its own comment says that, unlike the other two payloads, it has no separate stockAccount to set. When the row is packed, the ordinary account is read straight from request.StockAccount and the credit account from request.StockAccountCrdt. If the sending code has looked up the account for the market in question, its only way to use it is to write it back into the request. That changes an object belonging to whoever asked for the transfer, and a reused request would carry the substituted account into the next call.

I want the payload to hold the two accounts as optional fields, stockAccount and stockAccountCrdt, and to choose between them and the request at the moment of packing. Making stockAccount mandatory, as the comment implies it is for the other payloads, would be simpler but wrong here: any code that builds this payload with just request and requestId would start sending an empty account. A fallback to the request keeps such code correct without touching it. Both sides need the option, because a transfer names an ordinary and a credit account, and covering only one would leave the same overwriting in place for the other.

Suppose the request has StockAccount "A100" and StockAccountCrdt "E200". Today those two strings are pushed whatever the sender knows. With the new fields left alone, they are still "A100" and "E200". With stockAccount set to "A101" and the credit field unset, the row carries "A101" and "E200", and the request still reads "A100" afterwards. I treat an empty string like null, since a lookup that finds nothing may well return one, and it should not blank out an account the request does hold. If both sources are empty, the request's value goes through as it does now; this is a choice of source, not validation.

The columns are matched by position, so each chosen account has to be pushed exactly where the request's value is pushed today: the ordinary one after UserToken, the credit one after FundAccountCrdt. No column or value is added, and the wire layout stays as it is. The comments saying that there is no separate field, and that the value never comes from the payload, become false and need rewording. I initialise the new fields to null explicitly so that they do not draw an unassigned-field warning before a sender sets them. RequestPacker also receives the request; whether it does anything with the accounts still has to be checked.

A test should pack through a recording IT2Packer and compare the pushed values for four cases: neither account supplied, only the ordinary one, only the credit one, and both. It should also pin that an empty string falls back, that the number and order of values stay the same, and that the request is unchanged after packing.

@@ -205,14 +205,33 @@
         private sealed class MarginAssureCommitPayload
         {
             /// <summary>
-            /// Supplies every value after requestId, including StockAccount. Unlike the other two
-            /// payloads, there is no separate stockAccount field to set.
+            /// Supplies every value after requestId. Its StockAccount and StockAccountCrdt are
+            /// used unless stockAccount or stockAccountCrdt below is set.
             /// </summary>
             public MarginAssureCommitRequest request;
             /// <summary>
             /// Pushed first, at the position Op_Branch_No holds in the column list.
             /// </summary>
             public int requestId;
+            /// <summary>
+            /// Optional. Replaces request.StockAccount in the Stock_Account slot when it is
+            /// neither null nor empty. The request itself is not modified.
+            /// </summary>
+            public string stockAccount = null;
+            /// <summary>
+            /// Optional. Replaces request.StockAccountCrdt in the Stock_Account_Crdt slot in the
+            /// same way, independently of stockAccount.
+            /// </summary>
+            public string stockAccountCrdt = null;
+
+            /// <summary>
+            /// Returns the separately supplied account, or the one from the request when none
+            /// was supplied.
+            /// </summary>
+            private static string ChooseAccount(string supplied, string fromRequest)
+            {
+                return string.IsNullOrEmpty(supplied) ? fromRequest : supplied;
+            }
 
             /// <summary>
             /// Declares 30 columns and pushes 30 values in the same order. Several identifiers
@@ -265,14 +284,14 @@
                 packer.AddValue(request.FundAccount);
                 packer.AddValue(request.Password);
                 packer.AddValue(request.UserToken);
-                // Comes from request.StockAccount, not from a payload field, and fills the
-                // Stock_Account slot after the password and token.
-                packer.AddValue(request.StockAccount);
+                // Comes from the payload's stockAccount when set, otherwise from request, and
+                // fills the Stock_Account slot after the password and token.
+                packer.AddValue(ChooseAccount(stockAccount, request.StockAccount));
                 packer.AddValue(request.ExchangeType);
                 packer.AddValue(request.StockCode);
                 packer.AddValue(request.EntrustAmount);
                 packer.AddValue(request.FundAccountCrdt);
-                packer.AddValue(request.StockAccountCrdt);
+                packer.AddValue(ChooseAccount(stockAccountCrdt, request.StockAccountCrdt));
                 packer.AddValue(request.EntrustProp);
                 packer.AddValue(request.EntrustBs);
                 packer.AddValue(request.CostPrice);
